A base type typedef can carry its own AUTOSAR file name through the attributes SwBaseTypeFileName and PlatformBaseTypeFileName, but the export never honours it. The value is read and then replaced by the file name found for the typedef's parent, so users cannot place base types in a file of their own. A usable file name given on the typedef should decide the target file, whichever way the base type is demanded. Where it is missing, blank or not a plain file name, the export must choose the file exactly as it does today. Existing dictionaries that already set the attribute will see the difference.

Both ways of demanding an SwBaseType contain the same dead read. They call ReadStringFromDDK with the file name attribute and store the value in platformFileName. Directly afterwards they pass that same variable as an out argument to a lookup on resolvedTypedef.Parent. An out argument is always assigned by the callee, so whatever the typedef said is gone before anything can use it. The return code of the read is dropped too, so nothing even distinguishes a present attribute from an absent one.

The attribute is therefore a setting that a user can fill in without effect. The need is a proper order of precedence: the typedef's own file name first, the parent's file as the default. Simply moving the read below the lookup would be shorter, but it is not safe. An attribute that exists but is blank would then wipe out a good default, and I would be relying on a failed read leaving the ref argument untouched, which I would have to check.

I prefer one small private helper that answers a single question: which usable file name does this typedef specify, if any? It returns an empty string when there is none, and each caller runs its existing lookup only in that case. The rule for what counts as usable then lives in one place, so the two methods cannot drift apart on it. The helper takes the attribute name as an argument because the callers already choose between the platform and the non-platform attribute through usePredefinedBaseTypeHandling.

I do not want to fold the fallback into the helper as well. One method uses GetPackagePathAndFileNameSimple and the other GetPackagePathAndFileName, and the comment at the second call shows that the difference is known. Unifying them could change the target file for dictionaries that set no attribute at all, and that is precisely the case that has to stay put. So each call keeps its own variant and its own arguments, and only moves under a condition.

Take a typedef whose attribute holds BaseTypes.arxml while the lookup on its parent yields Model.arxml. Under the present lines platformFileName is first BaseTypes.arxml and ends as Model.arxml. Under the new lines the helper returns BaseTypes.arxml, the condition on the length is false, the lookup does not run, and BaseTypes.arxml stands. With no attribute, ReadStringFromDDK reports a nonzero code, the helper returns an empty string, and the result is Model.arxml as before.

The awkward values need a decision. A value of blanks counts as not specified, and blanks around a real name are trimmed. A value such as types/BaseTypes.arxml contains a directory separator, which Path.GetInvalidFileNameChars covers, so it falls back to Model.arxml. I stay strict here because the attribute is called a file name, and whether the package server copes with directory parts still has to be checked. The fallback is silent, and I state it in the method remarks so that it is at least documented. I write System.IO.Path in full, since a short name like Path could well clash with a type from the imported domain namespaces.

Callers need no change. The data type transformation assigns the results of DemandSwBaseType and DemandSwBaseTypeFromBaseTypeEnum to base type references, and neither signature moves. What they can notice is the file in which the base type ends up, and only for typedefs that specify one. One point to verify is how the package server behaves when the same package has already been demanded for another file; I expect it to be split across files, but that is an assumption.

A test should demand a base type through each of the two methods with the attribute set and expect the specified file. It should repeat this with the attribute absent, blank, and containing a slash, and expect the parent's file each time. One case each for SwBaseTypeFileName and PlatformBaseTypeFileName pins down that the right attribute is consulted, and a padded name confirms the trimming.

@@ -426,6 +426,10 @@
     /// <summary>
     /// Demands an AUTOSAR SwBaseType for the given Typedef.
     /// </summary>
+    /// <remarks>
+    /// A plain file name given by "SwBaseTypeFileName" (non-platform) or "PlatformBaseTypeFileName" (platform) at the
+    /// TargetLink base type decides the AUTOSAR file. Otherwise the file of the typedef's parent is used.
+    /// </remarks>
     /// <param name="dsddTypedef">The TargetLink <see cref="Typedef"/>.</param>
     /// <param name="autosarImplementationDataType">The referencing <see cref="IAutosarReferrableObject"/>.</param>
     /// <returns>The <see cref="ISwBaseType"/>.</returns>
@@ -536,11 +540,13 @@
         }
       }
 
-      String platformFileName = string.Empty;
-      resolvedTypedef.ReadStringFromDDK(swBaseTypeAttributes[2, usePredefinedBaseTypeHandling], ref platformFileName, 0);
-      String tmpPlatformFilePath = string.Empty;
-      // Just use TL containing AUTOSAR file as ApplicationDataTypes can not be standalone.
-      this.ExportPackageServer.GetPackagePathAndFileNameSimple(resolvedTypedef.Parent, out tmpPlatformFilePath, out platformFileName);
+      String platformFileName = ReadSwBaseTypeFileName(resolvedTypedef, swBaseTypeAttributes[2, usePredefinedBaseTypeHandling]);
+      if (platformFileName.Length == 0)
+      {
+        String tmpPlatformFilePath = string.Empty;
+        // Just use TL containing AUTOSAR file as ApplicationDataTypes can not be standalone.
+        this.ExportPackageServer.GetPackagePathAndFileNameSimple(resolvedTypedef.Parent, out tmpPlatformFilePath, out platformFileName);
+      }
 
       String platformUUId = string.Empty;
       // The UUID is read but never assigned to the element.
@@ -613,8 +619,32 @@
     #region Demand SwBaseType
 
     /// <summary>
+    /// Reads the AUTOSAR file name that is specified at the given TargetLink base type.
+    /// </summary>
+    /// <param name="baseTypedef">The TargetLink base type.</param>
+    /// <param name="attributeName">Name of the DDK attribute holding the file name.</param>
+    /// <returns>The file name, or an empty string if no usable file name is specified.</returns>
+    private static String ReadSwBaseTypeFileName(Typedef baseTypedef, string attributeName)
+    {
+      String fileName = string.Empty;
+      // Only a plain file name is accepted. Blank values and values with directory parts are treated
+      // as not specified, so that the caller falls back to its default file.
+      if ((baseTypedef.ReadStringFromDDK(attributeName, ref fileName, 0) != 0) ||
+        string.IsNullOrWhiteSpace(fileName) ||
+        (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0))
+      {
+        return string.Empty;
+      }
+
+      return fileName.Trim();
+    }
+
+    /// <summary>
     /// Demands an AUTOSAR SwBaseType for the for the given basetype enumeration. (ISwBaseType is obsolete from AUTOSAR 4.1 on)
     /// </summary>
+    /// <remarks>
+    /// The AUTOSAR file can be specified at the TargetLink base type in the same way as for DemandSwBaseType.
+    /// </remarks>
     /// <param name="baseType">A <see cref="BaseTypeEnum" /></param>
     /// <returns>The <see cref="ISwBaseType" />.</returns>
     internal ISwBaseType DemandSwBaseTypeFromBaseTypeEnum(BaseTypeEnum baseType)
@@ -694,12 +724,13 @@
         }
       }
 
-      String platformFileName = string.Empty;
-      resolvedTypedef.ReadStringFromDDK(swBaseTypeAttributes[2, usePredefinedBaseTypeHandling], ref platformFileName, 0);
-      String tmpPlatformFilePath = string.Empty;
-      // Unlike DemandSwBaseType, this uses the full variant of the path lookup. The DDK file name
-      // is overwritten here as well.
-      this.ExportPackageServer.GetPackagePathAndFileName(resolvedTypedef.Parent, out tmpPlatformFilePath, out platformFileName);
+      String platformFileName = ReadSwBaseTypeFileName(resolvedTypedef, swBaseTypeAttributes[2, usePredefinedBaseTypeHandling]);
+      if (platformFileName.Length == 0)
+      {
+        String tmpPlatformFilePath = string.Empty;
+        // Unlike DemandSwBaseType, this uses the full variant of the path lookup.
+        this.ExportPackageServer.GetPackagePathAndFileName(resolvedTypedef.Parent, out tmpPlatformFilePath, out platformFileName);
+      }
 
       String platformUUId = string.Empty;
       resolvedTypedef.ReadStringFromDDK(swBaseTypeAttributes[3, usePredefinedBaseTypeHandling], ref platformUUId, 0);
